The pulse is described as one beat per interval, but its real spacing is the interval plus however long the read and the send take. With a slow read the beats drift steadily later and fewer arrive than the interval promises, which makes the pulse a poor measure of time for whoever receives it. Beats should keep to a steady rhythm counted from when the source starts running. If a beat overruns, the beats it missed should be dropped, not sent in a burst, and the rhythm should resume. Stopping, failure handling and the first beat's timing should stay as they are.

The loop in `Run` waits on `_stop` for the whole `_interval`, then calls `_send(_read())`, then goes back to wait for the whole `_interval` again. The comment on the class promises one beat per interval, but the wait only starts once the previous beat has finished. The true period is therefore the interval plus the time spent in the two delegates, plus whatever delay the thread sees when it wakes. Nothing ever takes that extra time back, so the error accumulates for as long as the source runs.

A concrete case shows the size of it. Take an interval of one second and a read and send that together cost 200 milliseconds. Under the present lines the beats begin at about 1.0, 2.2, 3.4 and 4.6 seconds, and over the first minute there are 50 of them where the interval suggests 60. With a schedule they begin at about 1.0, 2.0, 3.0 and 4.0 seconds, and the cost of each beat comes out of the following wait and no longer adds to it.

Subtracting the duration of the last beat from the next wait is the obvious small fix, but it only removes one source of drift. Late wake-ups would still add up, because each wait would be measured from wherever the previous one happened to end. I prefer to keep an absolute due time, `_due`, on a monotonic `Stopwatch`, and to move it on by whole intervals. The loop then waits only for what is left until that time. A late wake-up shortens the next wait, and the error of one beat is not carried into the next. A `Stopwatch` also ignores changes to the system clock, which a date-based schedule would not.

A timer from the standard library could keep a cadence too, but it would bring its own callback threads or an asynchronous loop. The header says the delegates run only on the dedicated thread, and the wait on the stop signal is what ends the loop promptly. Both are worth keeping, so the loop keeps its shape: `_stop.Wait` still returns false when a beat is due and true once stopped, and only the length of the wait changes.

The overrun needs a decision. If a beat takes longer than the interval, a plain absolute schedule would find several due times in the past and fire them back to back. A pulse is a snapshot of the present, so a burst of nearly identical ones is worthless. I move `_due` to the first slot that is still ahead and drop the ones in between. With a one second interval, a beat that starts at 1.0 and runs for 2.5 seconds ends at 3.5. Today the next beat begins at about 4.5; with the schedule, the slots at 2.0 and 3.0 are dropped and the next beat begins at 4.0. The visible consequence is that the pause after a slow beat can be shorter than a full interval, which the comments should say.

The wait itself has a trap. `ManualResetEventSlim.Wait` works in whole milliseconds and reads minus one as wait for ever. Time passes between choosing the next slot and working out what is left, so the remainder can turn out negative, and a value a little below minus one millisecond would truncate to exactly that. I clamp anything negative to zero, so a late slot means a beat at once. Truncation can also wake the loop a fraction of a millisecond early. That is why `_due` always advances by one interval first: otherwise the slot just served could still lie ahead and be served twice.

Intervals that are not positive have to be handled apart. Zero currently makes the loop beat without pause, and the infinite time-out makes it wait until it is stopped. Neither has a meaningful schedule, and zero would divide by zero when counting missed slots. For those I hand the interval to the wait unchanged, so they act as they do now, and other negative values are still rejected by the wait itself.

Failures keep their present treatment. The catch logs the message and lets the loop continue, except for `OutOfMemoryException`, which still escapes. The schedule moves on after the catch, so a failed beat uses up its slot just like a successful one and is not retried early. The remark about trying again after the next interval becomes inaccurate and should speak of the next slot. The clock and `_due` belong to the thread alone, so they need no locking.

A test should pin down the rhythm with a send that sleeps for a good part of the interval: over several beats, the start times should follow multiples of the interval, with a tolerance for scheduling. A second should block one beat across more than two intervals and check that no burst follows and that the next beat falls on a later slot. I would also cover a read that throws once, a stop during a wait, and the zero and infinite intervals, since those take the separate path.

@@ -1,14 +1,17 @@
 /*
  * Runs a dedicated background thread that reads a snapshot and sends it once per interval until it
- * is stopped. Start must be called once for any beat to happen. Dispose sets the stop signal and
- * waits a bounded time for the thread to end. The read and send delegates run only on that thread.
+ * is stopped. Beats keep to slots counted from the start of the thread, and slots that pass while a
+ * beat is still running are skipped. Start must be called once for any beat to happen. Dispose sets
+ * the stop signal and waits a bounded time for the thread to end. The read and send delegates run
+ * only on that thread.
  */
 using Galnevia.Host.Runtime.Supervisor;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Galnevia.Host.Streamer.Diagnostics;
 
-// One beat per interval, nothing in between. The loop waits on the stop signal rather than polling, so a stop ends it without finishing the wait. A facts read that throws ends the beat and not the source.
+// One beat per slot, nothing in between, and slots are one interval apart however long a beat takes. A slot missed by a slow beat is dropped rather than made up, so the pause after such a beat can be shorter than an interval. The loop waits on the stop signal rather than polling, so a stop ends it without finishing the wait. A facts read that throws ends the beat and not the source.
 internal sealed class PulseSource : IDisposable
 {
     /// <summary>
@@ -23,6 +26,10 @@
     private readonly TimeSpan _stopWait;
     private readonly Thread _thread;
     private readonly ManualResetEventSlim _stop = new();
+
+    // The schedule. Only the pulse thread touches these two, so they need no lock.
+    private readonly Stopwatch _clock = new();
+    private TimeSpan _due;
 
     public PulseSource(Func<StreamerPulse> read, Action<StreamerPulse> send, ILogger logger, TimeSpan? interval = null, TimeSpan? stopWait = null)
     {
@@ -61,10 +68,13 @@
 
     private void Run()
     {
-        // Wait returns false when the interval times out, and that triggers a beat. It returns
-        // true once stopped, which ends the loop. The first beat comes one full interval after
-        // Start.
-        while (!_stop.Wait(_interval))
+        // The first beat comes one full interval after Start.
+        _clock.Start();
+        _due = _interval;
+
+        // Wait returns false when the next slot is reached, and that triggers a beat. It returns
+        // true once stopped, which ends the loop.
+        while (!_stop.Wait(UntilDue()))
         {
             try
             {
@@ -74,9 +84,44 @@
             catch (Exception error) when (error is not OutOfMemoryException)
             {
                 // Only the message is logged, without the stack trace. The next beat is tried
-                // after the next interval as usual.
+                // at the next slot as usual.
                 _logger.LogWarning("The pulse could not be read: {Error}", error.Message);
             }
+
+            MoveToNextSlot();
+        }
+    }
+
+    private TimeSpan UntilDue()
+    {
+        // Zero and the infinite time-out have no schedule, so they go to Wait as they are.
+        if (_interval <= TimeSpan.Zero)
+        {
+            return _interval;
+        }
+
+        // A negative remainder must not reach Wait, which takes minus one millisecond as forever.
+        var left = _due - _clock.Elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    private void MoveToNextSlot()
+    {
+        if (_interval <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Always one step first: Wait can end a fraction of a millisecond early, and the slot just
+        // served must not be served again.
+        _due += _interval;
+
+        var late = _clock.Elapsed - _due;
+        if (late >= TimeSpan.Zero)
+        {
+            // The beat overran. Every slot that has already come is dropped.
+            var missed = late.Ticks / _interval.Ticks + 1;
+            _due += TimeSpan.FromTicks(missed * _interval.Ticks);
         }
     }
 }
